When two or more locked locations would end up with the same location id, the assign command fails without telling the user anything. Nothing is committed, only the log mentions it, and even the log names just the first repeated id. The user has to hunt for the clashing instances and rerun once per clash.

A failed run should tell the user every repeated id and which instances share it, with those instances highlighted by Revit, and the text should stay readable in large projects. The log should cover every repeated id too. Existing callers must keep getting the same results.

The write loop in AssignLocations is also where uniqueness is enforced. For each locked node it tries to add the node's InceptionId to a hash set, and the first time that add is refused it logs one error and returns Result.Failed. Since the method leaves before it reaches the commit, the transaction is thrown away. The rule itself is right: two locked locations must not carry the same id. What is wrong is how little comes out of it.

ExecuteCommand receives a ref message and an ElementSet, which are Revit's own channel for explaining a failed command: when a command returns Failed with a message, Revit shows that text and highlights the elements in the set. Today ExecuteCommand just returns whatever AssignLocations returns and touches neither of them. So the user presses the button, the model does not change, and the only explanation sits in a log.

The second half of the problem is that the check stops at the first repeat. Take five locked nodes whose ids come out as A, B, B, C and C. Under the present loop A and the first B go in, ApplyToElements runs for both, the second B is refused, one error naming B is logged, and the method returns. C is never looked at. The user fixes B, runs again, and only then learns about C.

The hash set also knows only that an id has been seen, not by whom. Even for B, the code at that point holds the second node but not the first. To name all the instances sharing an id I need the nodes grouped by id, and that has to happen over the full set of nodes to be written, before any of them is written.

So I separate checking from writing. The nodes to be written are the same as now: all of them when selectedIds is null, otherwise the picked ones. I materialize that selection once, pass it to FindIdConflicts, and only enter the write loop if no conflict comes back. FindIdConflicts keeps locked nodes only, groups them by InceptionId and returns an entry for each group with more than one instance. For the five nodes above that gives two entries, B and C, each with its two element ids.

The verdict is the same as before. A group of two or more exists exactly when a hash set would have refused an add, because both use default string equality, so case differences still count as different ids. Nodes that are not locked stay outside the check, as they are today. Even an id that comes out null behaves alike: a HashSet accepts null once and refuses it the second time, and GroupBy puts null keys into one group.

One assumption deserves checking. The old loop read IsLocked between calls to ApplyToElements, while the new check reads it for all nodes up front. That matters only if writing one node could lock or unlock another, which is probably not the case, since the lock looks like a property of the location itself. A side benefit is that a doomed run no longer writes to some elements first just to have those writes rolled back.

For carrying the conflicts out of the method I considered throwing an exception or having AssignLocations fill the message itself. Another part of the program calls the four-argument method with a null UI document and compares the result with Result.Succeeded; an exception would break that caller, and it has no message or element set to pass. I therefore keep that signature as a thin overload that discards the conflicts, and put the work in a private overload with an extra out parameter. Both paths return the same Result values and both log.

The out parameter has to be set on every path, including the cancelled one, so it starts as an empty array at the top of the method. ExecuteCommand can then ask whether there are any conflicts without caring which result came back. On success or cancellation the message and the element set stay untouched.

For the wording I reuse the text that is already formatted for the log, through a Description on the conflict entry. That keeps the dialog and the log saying the same thing and avoids a new user-facing sentence, which would probably need translating. After it the dialog line carries the element ids in square brackets. If the B instances have ids 501 and 502, the line is the existing text for B followed by [501, 502], and C gets its own line. A user can type those numbers into Revit's select-by-id dialog.

Size is the edge case that worries me most. A whole-project run over locations whose layouts were never filled in could put hundreds of instances under one id, or produce hundreds of conflicting ids. An uncapped message would be unusable. JoinLimited therefore shows at most ten entries and finishes with a plus sign and the number left out. Twelve instances on one id print ten ids followed by +2, and exactly ten print with no suffix. The same limit applies to the lines themselves. The cap is only on the text: every conflicting instance still goes into the element set, and every conflict is logged.

The conflict entry stores element ids rather than elements or nodes. ExecuteCommand reads it after the transaction has been disposed, and the nodes were built from geometry in the temporary view, which is gone by then. The location instances existed before the transaction, so fetching them again by id is safe. No instance is inserted twice either, because the nodes are already distinct by instance id and each falls into exactly one group.

The log changes in one visible way: it now gets one error per repeated id instead of a single error for the first. The template and severity are the same. The order follows the first node of each group, and as the nodes are sorted by volume, that means the group holding the smallest instance comes first. Previously the one logged id was the first whose second occurrence turned up, so for a sequence such as B, C, C, B it was C, whereas now B is logged first and C after it. I see no reason to preserve that detail.

Tests should pin down the grouping and the text. Ids A, B, B, C, C must give two conflicts with the right instances and a Failed result. The same id on one locked and one unlocked node must give none, and a repeat among nodes outside the picked set must not fail the run. Ten and eleven entries cover both sides of the limit. A run in Revit with two identical siblings should show the dialog, highlight both and leave the model unchanged; it also confirms that RibbonCommandBase hands the message and the elements on to Revit, which I expect but which has to be checked.

@@ -4,7 +4,9 @@
  * SpatialNode for each chosen instance using a temporary 3D view and runs ordered passes over the
  * nodes. Each pass needs the previous one finished on every node: the passes find contained
  * candidates, keep those that overlap enough by volume, reduce them to direct children, link
- * parents, then build ids. It then writes the results and deletes the view before committing.
+ * parents, then build ids. Locked nodes that share an id stop the run before anything is written,
+ * and every clash is reported with the instances involved. Otherwise the command writes the
+ * results and deletes the view before committing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,31 @@
       // without opening a transaction.
       if (AssignLocationOptionsPrompt.Show(out SelectionScope scope, out LbsLocation[] locations))
       {
-        return AssignLocations(commandData.Application.ActiveUIDocument.Document, commandData.Application.ActiveUIDocument, scope, locations);
+        UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+        Result result = AssignLocations(uiDocument.Document, uiDocument, scope, locations, out IReadOnlyList<IdConflict> conflicts);
+        if (conflicts.Count != 0)
+        {
+          // Revit shows the message of a failed command and highlights the elements in the set.
+          ReportIdConflicts(uiDocument.Document, conflicts, ref message, elements);
+        }
+        return result;
       }
       return Result.Cancelled;
     }
+    /// <summary>
+    /// Runs the assignment for callers that only need the result. Conflicting ids are still logged.
+    /// </summary>
     internal static Result AssignLocations(Document document, UIDocument uiDocument, SelectionScope scope, LbsLocation[] locations)
     {
+      return AssignLocations(document, uiDocument, scope, locations, out _);
+    }
+    /// <summary>
+    /// Runs the assignment and hands back the ids that more than one locked node would receive. The
+    /// list is empty unless such ids made the run fail.
+    /// </summary>
+    private static Result AssignLocations(Document document, UIDocument uiDocument, SelectionScope scope, LbsLocation[] locations, out IReadOnlyList<IdConflict> conflicts)
+    {
+      conflicts = new IdConflict[0];
       // The configuration supplies the containment ratio passed to every node and the flag that
       // controls filling LorbenixId.
       LocationConfigurationData configuration = DocumentStorageExtensions.GetConfiguration<LocationConfigurationData>(document);
@@ -100,7 +121,6 @@
         // Materializing matters because later passes store node references in each other's lists,
         // and re-enumerating a lazy query would build fresh, unlinked nodes.
         nodes = QueryHelpers.DistinctBy(nodes.OrderBy(node => node.Volume), node => node.Instance.Id).ToArray();
-        HashSet<string> inceptionIds = new HashSet<string>();
         HashSet<ElementId> filterIds = CollectionHelper.ToHashSet(nodes.Select(node => node.Instance.Id));
         // Every ordered pair is tried, so each node collects every smaller node whose box it
         // contains.
@@ -110,18 +130,23 @@
         QueryHelpers.Each(nodes, node => node.ResolveParents());
         QueryHelpers.Each(nodes, node => node.AssignInceptionIds(ParameterIds.GetString(98602), selectedIds));
         // Nodes outside the picked set still received ids so their children could build on them,
-        // but only picked nodes are written.
-        foreach (SpatialNode node in nodes.Where(candidate => selectedIds == null || selectedIds.Contains(candidate.Instance.Id)))
+        // but only picked nodes are checked and written.
+        SpatialNode[] nodesToWrite = nodes.Where(candidate => selectedIds == null || selectedIds.Contains(candidate.Instance.Id)).ToArray();
+        // Locked ids must be unique within the run. All repeats are gathered before the first write,
+        // each one is logged, and the run returns Failed with nothing committed.
+        conflicts = FindIdConflicts(nodesToWrite);
+        if (conflicts.Count != 0)
+        {
+          foreach (IdConflict conflict in conflicts)
+          {
+            Logger.Error(conflict.Description, null);
+          }
+          return Result.Failed;
+        }
+        foreach (SpatialNode node in nodesToWrite)
         {
           if (node.IsLocked)
           {
-            // Locked ids must be unique within the run; a repeat logs an error and returns Failed
-            // with nothing committed.
-            if (!inceptionIds.Add(node.InceptionId))
-            {
-              Logger.Error(string.Format(Marker103.Invoke(), node.InceptionId), null);
-              return Result.Failed;
-            }
             node.ApplyToElements(view, node.InceptionId, filterIds);
           }
           if (StaticHolder1003.Invoke(configuration))
@@ -154,6 +179,55 @@
         return Result.Succeeded;
       }
     }
+    /// <summary>
+    /// The most lines, and the most element ids per line, that the failure message spells out.
+    /// </summary>
+    private const int MaxReportedEntries = 10;
+    /// <summary>
+    /// Returns one entry for each id that more than one locked node received, in the order of the
+    /// given nodes. Nodes that are not locked are left out because their ids are not written.
+    /// </summary>
+    private static IReadOnlyList<IdConflict> FindIdConflicts(IEnumerable<SpatialNode> nodes)
+    {
+      List<IdConflict> conflicts = new List<IdConflict>();
+      foreach (IGrouping<string, SpatialNode> idGroup in nodes.Where(node => node.IsLocked).GroupBy(node => node.InceptionId))
+      {
+        ElementId[] instanceIds = idGroup.Select(node => node.Instance.Id).ToArray();
+        if (instanceIds.Length > 1)
+        {
+          conflicts.Add(new IdConflict(idGroup.Key, instanceIds));
+        }
+      }
+      return conflicts;
+    }
+    /// <summary>
+    /// Fills the command's message with one line per conflict and adds every conflicting instance
+    /// to elements. Only the text is shortened; the element set is always complete.
+    /// </summary>
+    private static void ReportIdConflicts(Document document, IReadOnlyList<IdConflict> conflicts, ref string message, ElementSet elements)
+    {
+      List<string> lines = new List<string>();
+      foreach (IdConflict conflict in conflicts)
+      {
+        string[] instanceIds = conflict.InstanceIds.Select(id => id.ToString()).ToArray();
+        lines.Add(string.Concat(conflict.Description, " [", JoinLimited(", ", instanceIds), "]"));
+        foreach (ElementId instanceId in conflict.InstanceIds)
+        {
+          elements.Insert(document.GetElement(instanceId));
+        }
+      }
+      message = JoinLimited(Environment.NewLine, lines);
+    }
+    /// <summary>
+    /// Joins at most MaxReportedEntries parts. When some are left out, their number follows as a
+    /// last part, e.g. "+2" for twelve parts.
+    /// </summary>
+    private static string JoinLimited(string separator, IReadOnlyCollection<string> parts)
+    {
+      string joined = string.Join(separator, parts.Take(MaxReportedEntries));
+      int omitted = parts.Count - MaxReportedEntries;
+      return omitted > 0 ? string.Concat(joined, separator, "+", omitted.ToString()) : joined;
+    }
     private static bool IsLocationElement(Element element)
     {
       // The category must match the configured one and the family marker name must end with the
@@ -163,6 +237,24 @@
         return StringExtensions.EndsWithInvariant(RevitExtensions.MarkerName((FamilyInstance)element), ParameterIds.GetString(137621));
       }
       return false;
+    }
+    /// <summary>
+    /// An id that several locked nodes would receive, with the instances that share it. It holds
+    /// element ids only, so it stays usable after the transaction and its view are gone.
+    /// </summary>
+    private sealed class IdConflict
+    {
+      internal IdConflict(string inceptionId, IReadOnlyList<ElementId> instanceIds)
+      {
+        InceptionId = inceptionId;
+        InstanceIds = instanceIds;
+      }
+      internal string InceptionId { get; }
+      internal IReadOnlyList<ElementId> InstanceIds { get; }
+      /// <summary>
+      /// The text for this conflict, used by both the log and the failure message.
+      /// </summary>
+      internal string Description => string.Format(Marker103.Invoke(), InceptionId);
     }
     internal sealed partial class SpatialNode : LbsLocation
     {
